Bug title and description masks can carry the step name, the test name and the description, but nothing about the error itself. Bugs for the same step therefore look alike in a tracker's list, whether the step timed out or failed a check. Please let both masks use {Error type} and {Error message}. They should describe the step the bug is filed for, including a step inside a sub test. A title should take only the first line of the message. Masks without these placeholders, and the exception handed to the tracker, must stay as they are.

The masks are how a team decides what a filed bug looks like. Today the title mask turns {Step name} into slot 0 and {Test name} into slot 1, and the description mask turns {Description} into slot 0. No other placeholder is recognised, so a mask has no way to mention the failure. Two bugs for the same step of the same test get the same title even when one is a timeout and the other a failed verification.

If somebody writes {Error message} in a mask now, it simply passes through. The title mask "{Step name}: {Error message}" leaves the property as "{0}: {Error message}" and goes to SubmitBugSilent in that form. The numbered slots suggest that the trackers run the mask through string.Format, and a slot with a word in it is not valid there. So the attempt probably fails instead of merely looking odd.

The obvious route is to add slots 2 and 3 and let the tracker fill them, as it does for the names. I reject that because the arguments are supplied on the tracker side, and every tracker would have to pass two more values in an agreed order. Any tracker that did not would break on the higher slot number. The exception is already at hand in SubmitBug, so the text can be written into the mask there, and the trackers receive the same kind of string as before.

I also leave the two mask properties alone apart from their comments. They depend only on the configuration, while the error text depends on one particular failure. Filling in the error afterwards, in SubmitBug, keeps that separation. It also means that error text is never searched for {Step name} or {Test name}, since those replacements have already happened by then.

The less obvious question is which exception to use. SubmitBug takes the exception from the last step of the outer result, even when the step it files for belongs to a sub test. For a sub test failure, that exception sits on the step that called the sub test, and it may well describe the call and not the inner failure. A title that names the inner step next to the outer step's error would be misleading.

So the sub test branch has to record the exception along with the step. It already has the step result in testStepResult, which makes this one more assignment. The outer branch then passes the recorded exception to SubmitBug and clears both fields. The passing branch for a top-level test clears both too. The extension is registered once if its type is not already present, so one instance probably serves many tests and leftover state matters.

There is one corner where the two fields could drift apart. The recorded step comes from an `as` cast, so it can be null while the exception is set. In that case the outer test takes the branch for a null _failedSubTestStep, which passes the exception of its own last step, so the leftover is not read. The next failing sub test overwrites both fields before either can be used.

A sub test step may also fail with no exception on its result. SubmitBug then falls back to the exception of the outer result's last step, which is better than an empty title. If that is missing as well, both placeholders become empty text. A mask holding only {Error message} would then come out empty, and how a tracker treats an empty mask still has to be checked, though I expect it to use its own default.

The exception argument passed to SubmitBugSilent stays as it is today, taken from the outer result's last step. Switching it to the inner exception may be sensible, but it would change the content of every sub test bug for teams that never touch the new placeholders. I keep that out, and I word the comment so it is clear that only the tracker argument follows the old rule.

Because the result is still a format string, the message has to be escaped. Error messages in web tests can easily contain braces, for example from a find expression or a script fragment. A lone brace would break the formatting, and something like {0} would be replaced by the step name. Doubling both braces makes the formatter print them once. The type name comes from GetType().Name and needs no such treatment.

Titles need one more rule. Exception messages often run over several lines, and a title field is normally a single line. For the title I take the first line that still has text after trimming, which also copes with a message that starts with a line break. The description gets the whole message, because that is where detail belongs.

Take a title mask of "{Step name}: {Error message}" and an exception whose message is "Unable to find {id=go}", a line break, then "Searched the main frame". Under the present lines the tracker gets "{0}: {Error message}", with nothing about the failure in it. Under the new lines it gets "{0}: Unable to find {{id=go}}", which formats to the step name followed by "Unable to find {id=go}".

For the description, take the mask "{Description} [{Error type}]" and a TimeoutException. The present code hands over "{0} [{Error type}]", while the new code hands over "{0} [TimeoutException]". A title mask of "{Step name} in {Test name}" gives "{0} in {1}" both before and after, since neither new placeholder occurs in it and the replacements have nothing to match. The type is filled in before the message, so a message that happens to contain the text {Error type} is left as written.

Tests should pin down the strings that reach the tracker. I would cover a plain top-level failure, a sub test failure where the inner and outer exceptions differ, a message with braces, a message of several lines in both masks, and a failure with no exception. The sub test case should also assert that the exception argument is still the outer one. A second failing test after a sub test failure should show its own error and nothing left over from the first.

@@ -1,6 +1,7 @@
 using ArtOfTest.Common.Design;
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.BugTracking;
+using System;
 using System.Linq;
 using System.Data;
 using ArtOfTest.WebAii.Design.ProjectModel;
@@ -19,6 +20,20 @@
         /// after each submit, so a later test never reuses it.
         /// </summary>
         AutomationStep _failedSubTestStep;
+        /// <summary>
+        /// The exception of the failing sub test step, if it had one. It is recorded and cleared
+        /// together with the step, so a bug never mixes two failures.
+        /// </summary>
+        Exception _failedSubTestException;
+
+        /// <summary>
+        /// Mask placeholder for the type name of the exception that failed the step.
+        /// </summary>
+        const string ErrorTypePlaceholder = "{Error type}";
+        /// <summary>
+        /// Mask placeholder for the message of the exception that failed the step.
+        /// </summary>
+        const string ErrorMessagePlaceholder = "{Error message}";
 
         public BugTrackingExecutionExtension(BugConfigurationSet bugConfiguration)
         {
@@ -35,7 +50,8 @@
                 }
 
                 // Turns the user-facing placeholder into a format slot, so the tracker can fill in
-                // the description as argument 0.
+                // the description as argument 0. The error placeholders depend on the failure, so
+                // they stay in the mask until a bug is submitted.
                 return _bugConfiguration.BugDescriptionMask.Replace("{Description}", "{0}");
             }
         }
@@ -50,7 +66,8 @@
                 }
 
                 // Step name becomes slot 0 and test name becomes slot 1, so arguments must be
-                // passed in that order.
+                // passed in that order. The error placeholders stay in the mask until a bug is
+                // submitted.
                 return _bugConfiguration.BugTitleMask.Replace("{Step name}", "{0}").Replace("{Test name}", "{1}");
             }
         }
@@ -94,38 +111,92 @@
                     // Last() throws if there are no step results.
                     var testStepResult = result.StepResults.Last();
                     _failedSubTestStep = executionContext.Test.Steps[testStepResult.TestStepIndex] as AutomationStep;
+                    _failedSubTestException = testStepResult.Exception;
                 }
                 else if (_failedSubTestStep == null)
                 {
                     var lastStepResult = result.StepResults.Last();
                     var failedStep = ExecutionUtils.GetStepByAutomationStepResult(executionContext.Test, lastStepResult);
-                    SubmitBug(result, failedStep);
+                    SubmitBug(result, failedStep, lastStepResult.Exception);
                 }
                 else
                 {
                     // The outer test failed because of a sub test, so the bug names the inner step
                     // rather than the outer test-as-step.
-                    SubmitBug(result, _failedSubTestStep);
+                    SubmitBug(result, _failedSubTestStep, _failedSubTestException);
                     _failedSubTestStep = null;
+                    _failedSubTestException = null;
                 }
             }
             else if (!executionContext.ExecutingTestAsStep)
             {
                 _failedSubTestStep = null;
-            }
-        }
-
-        private void SubmitBug(TestResult testResult, ProjectModel.AutomationStep step)
-        {
-            // The exception is taken from the outer result's last step even when the step passed
-            // in belongs to a sub test.
+                _failedSubTestException = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure into the error placeholders of a mask. The numbered slots are left
+        /// for the tracker to fill in.
+        /// </summary>
+        private static string FillErrorPlaceholders(string mask, Exception exception, bool firstLineOnly)
+        {
+            var errorType = string.Empty;
+            var errorMessage = string.Empty;
+
+            // A step can fail without an exception. The placeholders then become empty text.
+            if (exception != null)
+            {
+                errorType = exception.GetType().Name;
+                errorMessage = exception.Message ?? string.Empty;
+            }
+
+            if (firstLineOnly)
+            {
+                errorMessage = GetFirstLine(errorMessage);
+            }
+
+            // The message goes in last, so its own text is never searched for placeholders.
+            return mask.Replace(ErrorTypePlaceholder, errorType)
+                       .Replace(ErrorMessagePlaceholder, EscapeFormatBraces(errorMessage));
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, or an empty string if there is none.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            return text.Split('\r', '\n')
+                       .Select(line => line.Trim())
+                       .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Doubles the braces, because the filled mask is still a format string.
+        /// </summary>
+        private static string EscapeFormatBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        private void SubmitBug(TestResult testResult, ProjectModel.AutomationStep step, Exception stepException)
+        {
+            // The exception handed to the tracker is taken from the outer result's last step even
+            // when the step passed in belongs to a sub test.
             var stepResult = testResult.StepResults.Last();
+
+            // The masks describe the step the bug is filed for, so its own exception is preferred.
+            var maskException = stepException ?? stepResult.Exception;
+
+            // A title is a single line, while the description can hold the whole message.
+            var titleMask = FillErrorPlaceholders(FormattedBugTitleMask, maskException, true);
+            var descriptionMask = FillErrorPlaceholders(FormattedBugDescriptionMask, maskException, false);
 
             var messages = BugTrackersFactory.Current.SubmitBugSilent(testResult,
                                                                       stepResult.Exception,
                                                                       step,
-                                                                      FormattedBugTitleMask,
-                                                                      FormattedBugDescriptionMask,
+                                                                      titleMask,
+                                                                      descriptionMask,
                                                                       _bugConfiguration.BugAddAttachment);
             // A null message list is skipped, so nothing is appended.
             if (messages != null)
